Loading a batch of disk images gives back only the drives that opened. If an image in the batch contributes nothing, or needs a different password, the caller is never told which path it was or why. Callers should optionally be able to receive, for each such path, the reason it failed, so an analyst can supply the right password. Existing calls must behave as they do today.

GetAllDrives calls LoadOneImage for each path and discards the failure reason with `out _`. The catch around each load is empty too, so an exception leaves no trace for the caller. The result is one flat list of drives, so a path that contributed nothing can only be noticed by comparing paths afterwards, and even then the reason is gone. The reason is already produced per path; it only needs to be carried out of the loop.

I want this to be opt-in. One caller passes just the paths and another passes the paths plus its own collection of open files, so both of those signatures have to stay. The two-argument form therefore forwards to a three-argument one with null, and the loop moves there. The reasons go into a collection the caller supplies, the same pattern openFiles already uses. I prefer a collection of path and reason pairs to a dictionary: it keeps the order of the paths, a path listed twice gets two entries, and a null path cannot throw as a dictionary key would and so end the whole batch through the outer catch.

The delicate part is deciding what counts as worth reporting. Passing on every reason other than None is tempting, but LoadOneImage probably also sets a reason when just one volume of an otherwise good image has no readable filesystem, and that would flag images that loaded well. So a path is reported when it added no drives, which I detect by comparing imageDrives.Count before and after the load, or when the reason is WrongPassword, because then part of the image is still locked and the analyst can act on it. A path without drives is reported even if its reason is None, so no empty result passes silently. If the load throws, the variable may still hold None, so the catch turns None into CannotOpen but keeps any more specific reason already set.

Take two paths, where a.img gives two drives with reason None and b.img gives no drives with WrongPassword. Today the caller gets two drives and no word about b.img. With a collection passed in, it gets the same two drives plus one entry, b.img with WrongPassword. If a single image gives one drive and CannotOpen, the drive is returned and nothing is reported; if it gives one drive and WrongPassword, both the drive and an entry come back.

Tests should pin down that the one- and two-argument calls return the same drives as before, that a nonexistent path yields one entry while the paths after it still load, and that a fully readable image yields none. The partly locked image deserves its own case, since it is the only one where drives and an entry appear for the same path. A nonexistent path should probably come back as CannotOpen, which still has to be checked against LoadOneImage.

@@ -44,6 +44,17 @@
         /// receives only objects that drives depend on. The caller disposes them when done.
         /// </summary>
         public static List<DiskImageDrive> GetAllDrives(List<string> analysisFilePaths, ICollection<IDisposable>? openFiles)
+            => GetAllDrives(analysisFilePaths, openFiles, null);
+
+        /// <summary>
+        /// Same as above, but failures also receives, in path order, every path that produced no
+        /// drives and every path with a volume that a wrong password kept closed. The reason is
+        /// None when a path produced no drives without the load naming a cause.
+        /// </summary>
+        public static List<DiskImageDrive> GetAllDrives(
+            List<string> analysisFilePaths,
+            ICollection<IDisposable>? openFiles,
+            ICollection<(string Path, ImageOpenFailure Failure)>? failures)
         {
             List<DiskImageDrive> imageDrives = [];
 
@@ -53,13 +64,14 @@
 
                 foreach (string fullPath in analysisFilePaths)
                 {
+                    ImageOpenFailure failure = ImageOpenFailure.None;
+                    int drivesBefore = imageDrives.Count;
+
                     // Isolate each load so one bad image does not abandon every image
                     // queued after it.
                     try
                     {
-                        // The failure reason is dropped; only the drives and the open information
-                        // object are used.
-                        var one = LoadOneImage(fullPath, out _, out var imageInfo);
+                        var one = LoadOneImage(fullPath, out failure, out var imageInfo);
 
                         if ((imageInfo != null) && openFiles != null)
                         {
@@ -76,7 +88,21 @@
 
                     }
                     catch
-                    { }
+                    {
+                        // Keep a more specific reason if the load had already set one.
+                        if (failure == ImageOpenFailure.None)
+                        {
+                            failure = ImageOpenFailure.CannotOpen;
+                        }
+                    }
+
+                    // An image that gave drives is only reported for a wrong password; other
+                    // unreadable volumes beside good ones are not worth telling.
+                    if ((failures != null) &&
+                        ((imageDrives.Count == drivesBefore) || (failure == ImageOpenFailure.WrongPassword)))
+                    {
+                        failures.Add((fullPath, failure));
+                    }
 
                 }
             }
